When renaming a site fails in the service, the name control is left unusable: the refused name stays in the box as if it had been accepted, editing stays switched off, and further typing never brings the edit buttons back. The log has also already claimed the change.

After a failed rename the user should be able to correct, retry or cancel straight away, and the control should offer a reason the view can display. A refused name must never become an edit to a different site. The exception must still reach the command, and the log should report only completed renames.

The change command trims the text, logs that the site name has changed, sets IsEditing and IsEditingEnabled to false, collapses the buttons and then awaits RenameSiteAsync. That await stands bare. If the service throws, control leaves the method at that point, and IsEditingEnabled keeps the false it was given just before.

That flag matters because of the SiteName setter. It computes IsEditing as SiteName != currentSiteName && IsEditingEnabled, and derives the button visibility from the result. With the flag stuck at false, no text can make IsEditing true, so the buttons stay collapsed whatever the user types. The box meanwhile shows a name that was never stored, with nothing to tell it apart from a real one.

Take a committed name of "Lab", typed text of " Lab2 ", and a service that throws with the message "Disk full". Under the present lines SiteName ends as "Lab2", IsEditing and IsEditingEnabled are false, and the buttons are collapsed. Typing "Lab3" gives true && false, so nothing appears. The cancel handler would put "Lab" back, but its button is probably among the hidden ones.

With the new lines the same input ends with IsEditingEnabled true, currentSiteName still "Lab", SiteName "Lab2", IsEditing true and the buttons visible. RenameErrorMessage reads: The site could not be renamed to "Lab2": Disk full. From there the user can press change again, type something else or cancel, and each of those runs through the ordinary setter.

The smallest answer would be a finally that sets IsEditingEnabled back to true. I don't think it is enough. The flag alone recomputes nothing, because IsEditing and the visibility are only worked out when SiteName is assigned. The control would accept typing again, but the refused name would still look committed until the next keystroke. Recovery therefore has to re-enable editing first and assign SiteName second, in that order.

Restoring the committed name on failure would also be simple, since cancel already does it. It throws away what the user typed, though, and a transient failure is exactly when they want to press the button again. I keep the refused text, in its trimmed form, as a pending edit.

Keeping it is only safe while the control still concerns the same site. The current site may change during the await, and the service may also store the new name before it throws. So recovery reads siteService.CurrentSite.Name afresh and compares it with the committed name captured before the await. I capture it in a local because currentSiteName could be reseeded in the meantime. Names are meant to be unique across sites, so an unchanged name is a fair sign that the site is unchanged too, and it asks nothing of the site type beyond the Name property.

Suppose the rename of "Lab" to "Lab2" fails after the current site has become "Barn". The fresh name "Barn" differs from the captured "Lab", so the text becomes "Barn", IsEditing is false and no message is set. Had I put "Lab2" back, one click could have renamed the wrong site. If the service did store "Lab2" before throwing, the fresh name is "Lab2", the text matches it, and the control settles without buttons.

The message is set only when IsEditing is true after recovery, that is, when there is something to retry. This also covers text such as "Lab " over a committed "Lab": if that passes validation and the service then fails, the trimmed text equals the committed name and there is no pending edit for a message to describe. The message includes the exception's own text, because it is probably the only specific reason available at this point.

A message must not outlive the text it is about. The SiteName setter clears it on every assignment, which takes care of typing, cancelling and a new valid attempt, since that attempt begins by assigning the trimmed name. Recovery assigns SiteName before it writes the message, so it doesn't wipe its own result. If a retry is rejected by validation the message remains, and it is still true of the name in the box.

For the view I follow the existing pattern of a Visibility property next to the state, and drive RenameErrorVisibility from the message setter so the two cannot disagree. One trap is that the first member of Visibility is Visible, so an unset property would probably show an empty error area from the start. Assigning null to the message in the constructor collapses it. Both setters are private, as only this class has reason to write them. The view still needs a binding to show the message; the button recovery should work without one.

I rethrow after recovering instead of swallowing the exception. Today it travels to RelayCommandAsync, and whatever that does with it, be it reporting or something harsher, may be relied upon. The control's own state is this class's concern, and the fate of the exception is not. It still has to be checked that the command lets the application carry on after a fault; if it doesn't, the outcome there is no worse than now.

The log entry moves below the await for the same reason the text is restored: "Changed site name to Lab2" is simply untrue when the service refused it. The wording and event stay the same, and the entry names the requested name captured before the await, so it still describes this rename even if the text has changed since. It only appears later on success, and not at all on failure.

Tests should use a fake service whose rename can be made to throw. The main case pins text, IsEditing, IsEditingEnabled, both visibilities, the message and the fact that the exception still comes out. Further cases cover a fake that stores the name and then throws, and one whose current site becomes "Barn" during the await. A last group checks that typing, cancelling and a successful retry each clear the message, and that a new instance starts with the error area collapsed.

@@ -3,8 +3,12 @@
  * holds the last committed name, and every SiteName change recomputes IsEditing and the visibility
  * of the edit buttons. OnLoaded must run before editing so that the committed name is seeded from
  * the site service. The change command validates, trims and renames through the service, keeping
- * editing disabled while the rename is awaited; the cancel command restores the committed name.
+ * editing disabled while the rename is awaited. If the rename fails, editing resumes on the
+ * refused name as long as the service still holds the committed one, RenameErrorMessage says what
+ * went wrong, and the exception goes on to the command. The cancel command restores the committed
+ * name.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
@@ -29,6 +33,9 @@
 
             IsEditing = false;
             IsEditingEnabled = true;
+            // Collapses RenameErrorVisibility as well, which would otherwise start out as the
+            // enum's default, Visible.
+            RenameErrorMessage = null;
             changeNameCommand = new RelayCommandAsync(ChangeSiteNameAsync);
             cancelCommand = new RelayCommand(UndoChanges);
 
@@ -63,6 +70,10 @@
                 // IsEditingEnabled is false.
                 IsEditing = SiteName != currentSiteName && IsEditingEnabled;
                 IsEditingVisibility = IsEditing ? Visibility.Visible : Visibility.Collapsed;
+
+                // The message belongs to the attempt that failed, so typing, cancelling or trying
+                // again removes it.
+                RenameErrorMessage = null;
             }
         }
 
@@ -82,6 +93,27 @@
                 return Get<bool>();
             }
             set
+            {
+                Set(value);
+            }
+        }
+
+        // Says why the last rename failed, for the view to show beside the name. It is null when
+        // there is nothing to report.
+        public string RenameErrorMessage
+        {
+            get { return Get<string>(); }
+            private set
+            {
+                Set(value);
+                RenameErrorVisibility = string.IsNullOrEmpty(value) ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
+        public Visibility RenameErrorVisibility
+        {
+            get { return Get<Visibility>(); }
+            private set
             {
                 Set(value);
             }
@@ -115,7 +147,10 @@
                 // stored.
                 SiteName = SiteName.Trim();
 
-                Log.Info(LogEvent.ControlEvent, @"Changed site name to {0}", SiteName);
+                // Both names are kept for the time after the await, when SiteName and
+                // currentSiteName may already hold something else.
+                var requestedName = SiteName;
+                var committedName = currentSiteName;
 
                 IsEditing = false;
                 // Cleared before the await so that the SiteName assignments during and after the
@@ -123,7 +158,19 @@
                 IsEditingEnabled = false;
                 IsEditingVisibility = Visibility.Collapsed;
 
-                await siteService.RenameSiteAsync(SiteName);
+                try
+                {
+                    await siteService.RenameSiteAsync(requestedName);
+                }
+                catch (Exception exception)
+                {
+                    // Only the state of this control is repaired here; the command still gets the
+                    // exception.
+                    RecoverFromFailedRename(requestedName, committedName, exception);
+                    throw;
+                }
+
+                Log.Info(LogEvent.ControlEvent, @"Changed site name to {0}", requestedName);
 
                 // Takes the name the service actually holds when it differs from the requested
                 // one.
@@ -140,6 +187,30 @@
             }
         }
 
+        private void RecoverFromFailedRename(string requestedName, string committedName, Exception exception)
+        {
+            // Enabled first, because the SiteName setter keeps IsEditing false without it.
+            IsEditingEnabled = true;
+
+            // The service may have stored the new name before it failed, or have moved on to
+            // another site during the await, so the committed name is read again.
+            currentSiteName = siteService.CurrentSite.Name;
+
+            // Site names are unique, so an unchanged name means that this is still the site the
+            // text was typed for. Otherwise the text is dropped, as it could rename the wrong site.
+            SiteName = currentSiteName == committedName ? requestedName : currentSiteName;
+
+            // Set after SiteName, whose setter clears the message, and only if there is an edit
+            // left to retry.
+            if (IsEditing)
+            {
+                RenameErrorMessage = string.Format(
+                    "The site could not be renamed to \"{0}\": {1}",
+                    requestedName,
+                    exception.Message);
+            }
+        }
+
         private void UndoChanges()
         {
             SiteName = currentSiteName;
